The level clock runs exactly one logic frame per engine frame, with no way to change that. The board cannot be held while the display keeps running, for a pause menu or a debug view. A held board cannot be stepped one frame at a time to inspect a cascade. A replay cannot be fast-forwarded. All three fit the frame-by-frame design, because logic is counted in frames rather than time, so they would not break replay determinism. What is wanted is a way to hold, step and speed up the logic frames, with the display still updating once per engine frame.

Today `Update` does one fixed thing. It bumps `FrameCount`, walks every priority list in `_actions` through `Run`, and then runs `_displayActions`. One engine frame always equals one logic frame. Nothing in the class can stop the logic without also stopping the display, and nothing can run more logic per engine frame. A caller who wants to freeze the board has no control over the clock. It would have to unregister and re-register its own actions through `RemoveAction`, which for `BirthPoint`'s `Tick` or `ChipDuck`'s `OnHandleUpdateLogic` would mean every logic owner must know about pausing.

The file already supports this kind of control. The header says logic runs frame by frame rather than by time, so a recorded input log replays to the same board. That means the number of logic frames per engine frame can be any whole number without hurting determinism. Running three logic frames in one engine frame gives the same board as running them across three engine frames. Zero logic frames simply means the board does not move. So the natural control is an integer rate of logic frames per engine frame, not a float time scale. A float scale would need an accumulator and would make it unclear which engine frame a given logic frame falls in.

I will expose that rate as a settable property, `LogicFramesPerUpdate`, defaulting to 1. Zero holds the board, and values above one fast-forward. A single integer covers pause and speed with one concept, so there is no separate pause flag that could disagree with the speed. For readability I also give callers a read-only `IsPaused` that is true when the rate is zero.

Stepping a held board needs something else. Running a logic frame directly from a public method is risky, because `Run` reuses the shared `_running` list. If an action called such a method during a pass, the nested `Run` would clear `_running` under the outer loop. So `RequestStep(frames)` only queues frames. It adds to a pending count that the next `Update` folds into its frame total. The stepping then happens at the normal point in the engine frame, in the normal order, and the display runs after it as usual. If a step is requested from inside an action, it lands on the next engine frame, because `Update` reads and clears the pending count before the logic loop starts.

Fast-forwarding needs a ceiling. Without one, a large rate or a pile of requested steps could make a single engine frame run hundreds of passes and stall the display. I add a public `MaxLogicFramesPerUpdate` of 16. The setter throws `ArgumentOutOfRangeException` for values below 0 or above it. `RequestStep` throws for fewer than one frame, so a zero or negative request fails loudly instead of being silently ignored.

Steps are not capped when requested. Instead `Update` clamps the total of rate plus pending steps to the maximum and carries any excess into the next engine frame. Requested steps are therefore never lost, only spread out. One edge case remains. If the rate is already at the maximum, carried steps keep waiting until the rate drops. Stepping is meant for a held or slow board, so I accept that rather than let one engine frame exceed the ceiling.

Structurally, the body of the old `Update` that bumps `FrameCount` and runs the priority lists moves into a private `RunLogicFrame`. `Update` then works out how many logic frames to run, loops that many times over `RunLogicFrame`, and runs `_displayActions` exactly once after the loop. `Run` itself does not change. Delayed actions still count logic frames through `LeftFrames`, and an action registered during a pass still takes effect from the next pass. With several logic frames in one update, that next pass may fall within the same engine frame. The header comment's sentence about that stays true.

The rate is read once at the top of `Update`. A change made by an action mid-frame takes effect from the next engine frame, not partway through the current loop. I document that on the property. The alternative, re-reading the rate each iteration, would let a fast-forward stop at an arbitrary point. It would also make the frame count per engine frame depend on action order, which is harder to reason about.

`FrameToTime` keeps dividing by the 60 frames per second the config counts are written for. It converts logic frames to logic seconds, and that meaning does not change with the playback rate, so I leave it alone. Display code that animates on engine frames keeps its pace during a fast-forward. It only sees the board jump further per engine frame.

The header comment currently says every engine frame is one logic frame. That becomes false, so I rewrite it. It will explain the per-update count, what zero does, that steps advance a held board, and that higher values fast-forward. It also keeps the priority order and the sentence about additions and removals.

Some examples. Under the present lines, each engine frame sends `FrameCount` from n to n+1 and runs every action once. Under the new lines with defaults, the rate is 1 and the pending count is 0. The total is 1, `RunLogicFrame` runs once, and then the display runs, which is identical behaviour. With the rate set to 0 and one `RequestStep()`, the first engine frame runs one logic frame and the display. Engine frames after that run only the display, and `FrameCount` stays put. With the rate at 3, a `RegisterDelayAction` with `delayFrame` 5 made before an engine frame counts down across logic frames 1 to 3 of that update. It fires on logic frame 5, the second logic frame of the following engine frame. With the rate at 16 and `RequestStep(3)`, the total of 19 is clamped to 16 and 3 carry over.

Callers keep working unchanged. `RegisterAction` with `eFrameActionPriority.BirthPoint` or `Other` still returns an `IFrameActionIndex` and still runs once per logic frame. The only difference is that under a non-default rate, a logic frame is no longer tied one-to-one to an engine frame. Nothing persisted or replayed depends on the rate, because replay input is itself a logic-frame action.

A test should pin down several things. The default rate is 1 and yields exactly one `FrameCount` increment per `Update`. A rate of 0 keeps `FrameCount` fixed while display actions still run each update. `RequestStep(n)` on a held board advances exactly n frames. Rates outside 0 to `MaxLogicFramesPerUpdate` throw and leave the old rate in place. Excess steps at the top rate carry to the next update. A rate change made from inside an action applies on the following update. A replay run at rate 4 should end on the same board and `FrameCount` as one run at rate 1, after a quarter as many updates.

@@ -1,9 +1,11 @@
 /*
- * The level's clock. Every engine frame is one logic frame: FrameCount goes up by one, then the
- * registered actions run by priority (birth points, then the cells' begin, tick and end passes,
- * then the rest, then replay input), and last the display actions. Logic runs frame by frame rather
- * than by time so a recorded input log replays to the same board. Actions added or removed while a
- * pass runs take effect from the next pass.
+ * The level's clock. Every engine frame runs LogicFramesPerUpdate logic frames (one by default) and
+ * then the display actions once. In each logic frame FrameCount goes up by one, then the registered
+ * actions run by priority (birth points, then the cells' begin, tick and end passes, then the rest,
+ * then replay input). Setting LogicFramesPerUpdate to zero holds the board still while the display
+ * keeps running, and RequestStep advances a held board frame by frame; higher values fast-forward a
+ * replay. Logic runs frame by frame rather than by time so a recorded input log replays to the same
+ * board at any speed. Actions added or removed while a pass runs take effect from the next pass.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
     {
         // The logic frame rate the Match3Config frame counts are written for.
         private const float FramesPerSecond = 60f;
+
+        // The most logic frames one engine frame may run, so a fast-forward cannot stall the display.
+        public const int MaxLogicFramesPerUpdate = 16;
 
         private class FrameAction : IFrameActionIndex
         {
@@ -31,7 +36,32 @@
         private readonly List<FrameAction> _displayActions = new List<FrameAction>();
         private readonly List<FrameAction> _running = new List<FrameAction>();
 
+        private int _logicFramesPerUpdate = 1;
+        private int _pendingSteps;
+
         public int FrameCount { get; private set; }
+
+        /// <summary>
+        /// Logic frames run per engine frame: 0 holds the board, 1 is normal speed, more fast-forwards.
+        /// A change made during a frame takes effect from the next engine frame.
+        /// </summary>
+        public int LogicFramesPerUpdate
+        {
+            get { return _logicFramesPerUpdate; }
+            set
+            {
+                if (value < 0 || value > MaxLogicFramesPerUpdate)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Logic frames per update must be between 0 and " + MaxLogicFramesPerUpdate + ".");
+                }
+                _logicFramesPerUpdate = value;
+            }
+        }
+
+        public bool IsPaused
+        {
+            get { return _logicFramesPerUpdate == 0; }
+        }
 
         public float FrameToTime(int frame)
         {
@@ -70,6 +100,19 @@
             }
         }
 
+        /// <summary>
+        /// Runs frames extra logic frames from the next engine frame on, on top of LogicFramesPerUpdate;
+        /// used to step a held board one frame at a time. Steps beyond MaxLogicFramesPerUpdate carry over.
+        /// </summary>
+        public void RequestStep(int frames = 1)
+        {
+            if (frames < 1)
+            {
+                throw new ArgumentOutOfRangeException("frames", frames, "At least one frame must be stepped.");
+            }
+            _pendingSteps += frames;
+        }
+
         private List<FrameAction> GetList(eFrameActionPriority priority)
         {
             var list = _actions[(int)priority];
@@ -97,6 +140,25 @@
 
         private void Update()
         {
+            int logicFrames = _logicFramesPerUpdate + _pendingSteps;
+            if (logicFrames > MaxLogicFramesPerUpdate)
+            {
+                _pendingSteps = logicFrames - MaxLogicFramesPerUpdate;
+                logicFrames = MaxLogicFramesPerUpdate;
+            }
+            else
+            {
+                _pendingSteps = 0;
+            }
+            for (int frame = 0; frame < logicFrames; frame++)
+            {
+                RunLogicFrame();
+            }
+            Run(_displayActions);
+        }
+
+        private void RunLogicFrame()
+        {
             FrameCount++;
             for (int i = 0; i < _actions.Length; i++)
             {
@@ -105,7 +167,6 @@
                     Run(_actions[i]);
                 }
             }
-            Run(_displayActions);
         }
 
         private void Run(List<FrameAction> list)
